MultiColorComboBox should show its items the way a plain combo box does, apart from the colours its owner picks. Today an ampersand in an item's text disappears and underlines the next character, a right-to-left combo still lays its text out from the left, and items drawn as disabled look as active as enabled ones. Item text should appear literally, doubled ampersands included, follow the combo's reading direction, and be grey by default when disabled. Colours set by SelectItemColor handlers must still win, and selected items keep their highlight text colour.

OnDrawItem paints the item text itself, so everything a plain combo box does for its text has to be repeated here. The present lines repeat only part of it. The text goes to TextRenderer.DrawText with the flags Left and VerticalCenter, and the default fore colour is HighlightText for a selected item and the combo's ForeColor for every other one. Three things are lost: literal ampersands, the reading direction and the look of a disabled item.

The ampersand loss is the most harmful, because it changes what the user reads. Without NoPrefix, TextRenderer treats an ampersand as a mnemonic marker, which makes sense for a button caption but not for list data. An item whose text is "R&D" is drawn today as "RD" with the D underlined. An item "A && B" comes out as "A & B". With NoPrefix in the flags both are drawn exactly as GetItemText returns them. Doubling the ampersands before the call would give the same picture, but it would alter the string to work around an option that a flag simply turns off.

The reading direction is ignored because Left is fixed in the call. When RightToLeft is Yes, the text should sit at the right edge of e.Bounds and be laid out in right-to-left order. Those are two separate flags, Right and RightToLeft, and both are needed: the first only moves the text, while the second affects the order of mixed text and punctuation. The control's RightToLeft property already resolves an inherited setting to the parent's value, so comparing it with Yes is enough. In every other case the flags still contain Left and VerticalCenter as now.

The disabled case comes from the default colour looking only at the Selected bit of e.State. For a state that contains Disabled and not Selected, the present expression yields ForeColor, for example black, so the text looks active. The new default yields SystemColors.GrayText for that state. I test the Selected bit first because the event args then supply the highlight colour as the background, and HighlightText is the colour meant for it. A state with both bits therefore keeps the result it has today.

I read the bit from e.State instead of asking the Enabled property, since the selected test already works from the state and the state describes the very item being painted. The grey has to be set before SelectItemColor is raised, not at the DrawText call. Overriding the colour afterwards would throw away a handler's choice. The channel combo box of the impedance monitoring control has such a handler, which sets ForeColor to Color.Red for some items; those items stay red even when disabled, because the handler runs after the default is chosen. Items it leaves alone now turn grey in a disabled combo.

I leave the background as it is. The event args still supply the default back colour, and the second fill still runs only when a handler has changed it. Making a disabled combo's background grey as well would be a wider change of appearance, and grey text alone already tells the user that the choice is not available.

Both decisions become small private methods, one for the starting colour and one for the text flags. Three colours in a nested conditional inside the EventColorItem constructor call would be hard to read, and the flags depend on the control rather than on the item. The public surface and the signature of the event stay as they are. One thing is still worth checking: whether any code that fills such a combo doubles its ampersands to get around the old drawing, since those would now show twice.

A test can draw into a bitmap through a small subclass that calls OnDrawItem and record the colour a SelectItemColor handler receives. It should pin GrayText for Disabled, HighlightText for Selected and for both bits together, and ForeColor for None. For the text, drawing "R&D" should match a reference drawn with NoPrefix, and with RightToLeft set to Yes a short item should leave its pixels in the right half of the bounds.

@@ -2,7 +2,9 @@
  * An owner-drawn combo box that takes each item's colours from the SelectItemColor event. For
  * every item drawn, OnDrawItem builds an EventColorItem with default colours and raises the event
  * so handlers can change them. It then fills the background again only if a handler changed it,
- * and draws the item text in the chosen fore colour.
+ * and draws the item text in the chosen fore colour. Apart from the colours, the text looks as in
+ * a plain combo box: ampersands are literal, the reading direction follows RightToLeft, and
+ * disabled items are grey unless a handler decides otherwise.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,37 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        /// <summary>
+        /// The fore colour an item has before the SelectItemColor handlers see it.
+        /// </summary>
+        private Color GetDefaultForeColor(DrawItemState state)
+        {
+            // Selected is tested first, because the background is then the highlight colour.
+            if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return SystemColors.HighlightText;
+            }
+            if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
+            {
+                return SystemColors.GrayText;
+            }
+            return ForeColor;
+        }
+
+        /// <summary>
+        /// The layout of the item text, following the reading direction of the combo.
+        /// </summary>
+        private TextFormatFlags GetItemTextFlags()
+        {
+            // Items are data, not captions, so an ampersand must not become a mnemonic underline.
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                return flags | TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            return flags | TextFormatFlags.Left;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -68,10 +101,9 @@
             // then only the background and the focus rectangle are drawn.
             if (e.Index >= 0 && e.Index < Items.Count)
             {
-                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-                // Defaults: HighlightText for a selected item, otherwise the combo's ForeColor,
-                // with the back colour from the event args.
-                EventColorItem colorItem = new EventColorItem(e.Index, selected ? SystemColors.HighlightText : ForeColor, e.BackColor);
+                // Defaults: the fore colour that suits the item's state, with the back colour from
+                // the event args. Handlers run after this, so their colours win.
+                EventColorItem colorItem = new EventColorItem(e.Index, GetDefaultForeColor(e.State), e.BackColor);
                 if (SelectItemColor != null)
                 {
                     SelectItemColor(this, colorItem);
@@ -86,7 +118,7 @@
                     }
                 }
                 // GetItemText applies the combo's display member and formatting to the item.
-                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, colorItem.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, colorItem.ForeColor, GetItemTextFlags());
             }
             e.DrawFocusRectangle();
             // The base call raises DrawItem after this drawing, so subscribers can draw over it.
